The storage class offers a public `SaveFile` taking a task id, a file, a file id and a duplicate mark, but calling it does nothing: no row reaches the `TaskFile` table and no error is raised. It should store the file's contents for the task. Saving the same file id for the same task again, for example after an interrupted fetch, should refresh the stored contents without adding a second row or changing the status and flags already recorded. A file that cannot be read or stored should go to the usual exception handling, not be thrown at the caller, and should leave the table unchanged.

The public `SaveFile` has an empty body. It accepts `taskId`, `file`, `fileId` and `isDuplicate`, ignores all four and returns normally. A caller that saves a file and later looks for it in `TaskFile` finds nothing, and nothing signals that the content was dropped. For a class whose job is to keep file contents per task, this is the main entry point for content, so the gap matters more than any detail in the queries.

The piece that does the database work already exists. The private `SaveFile` overload takes a byte array and an open connection, and it inserts a row with `FileStatus` 1, `FileEnable` 0 and `ExportEnable` 1. What is missing is the step that turns the public arguments into that call: read the file, open a connection and pass both on. I therefore build on the private overload and do not write a second INSERT in the public method.

The parameter `file` is a string, while the private overload wants `fileContents` as bytes and takes no path. I read `file` as a path on disk, which is probably what callers mean, though the places that call `SaveFile` still have to be checked. With that reading, `System.IO.File.ReadAllBytes` supplies exactly the array the overload expects. The whole file sits in memory for a moment, but the overload's signature already requires that.

Simply calling the INSERT would expose a second problem. The table has no primary key, and the comment at its creation says that the same `FileId` can be stored more than once for a task. Once saving really works, repeating an interrupted fetch would add a second row for every file already stored, and the repeated file could then be exported twice. So the save has to recognise a file it already holds.

A unique key on `TaskId` and `FileId` with REPLACE would be the obvious alternative, but I reject it for two reasons. The table is created only when it does not exist, so existing cache databases would not gain the key, and changing them would mean altering stored data. REPLACE also deletes the old row and inserts a fresh one, which would reset its status and flags. An UPDATE followed by an INSERT only when nothing matched works on every existing database and leaves the schema alone.

The UPDATE sets `FileContent` and nothing else. `FileStatus` and `FileEnable` record how far the row has progressed, and fetching the same file again is no reason to reset them. `IsDuplicate` also stays as it was. `SetDuplicateFileExportEnable` finds its rows by `IsDuplicate=1`, so clearing that mark on a row whose export had been switched off would leave it hidden with no way to switch it back on. The consequence is that `isDuplicate` counts only on the first save, and the comment on `CountDuplicate` has to say so.

Take `SaveFile("T1", path, "F1", false)` with a readable file of 300 bytes and an empty table. Today the call returns and the table is still empty. With the new code the UPDATE matches 0 rows, so the INSERT runs and leaves one row: `TaskId` T1, `FileId` F1, the 300 bytes, `FileStatus` 1, `FileEnable` 0, `IsDuplicate` 0 and `ExportEnable` 1.

Now suppose the file has grown to 450 bytes and the call is repeated with `isDuplicate` true. Today nothing happens again. With the new code the UPDATE matches 1 row, so the method commits and returns before it reaches the INSERT. There is still one row; it holds the 450 bytes, and `IsDuplicate` is still 0. If `FileStatus` had moved to 2 in the meantime, it would still be 2. The same `FileId` under task T2 is a different file for this purpose, because the condition compares both columns.

The check and the INSERT should belong together, so I run them in one transaction. Without it, two connections saving the same new file could both see 0 matching rows and both insert. It also gives a clear result on failure: `tran` is disposed without a commit, which rolls back whatever was done. I open the transaction inside the private overload, next to the statements it protects, and stacking its `using` on the command's keeps the structure of the method as it is. Both the refresh path and the insert path have to commit explicitly.

The private overload already hands exceptions to `ExceptionHandlerFacade` and does not rethrow them, and I keep that. The public method needs its own handler, because reading the file and opening the connection happen before the overload is entered. A missing path, a locked file or a database that will not open would otherwise become a new exception for callers that have never had one. Since the overload swallows its own failures, each failure is reported once and not twice.

Reading comes before `GetConnection`. If the path is wrong, no connection is opened and no lock is taken, and a slow disk does not keep the database busy. A null `file` makes `ReadAllBytes` throw, and that goes to the handler too. A null `taskId` matches nothing in the UPDATE, then fails the NOT NULL rule in the INSERT, and the transaction is rolled back.

A cache may already hold several rows with the same `TaskId` and `FileId`. The UPDATE refreshes all of them and the save adds no further one. I do not merge such rows, because their statuses may differ and choosing a survivor is a separate decision. An empty file is the other case to check: I expect the provider to bind a zero-length array as an empty blob, not as NULL, but a test should confirm it, since `FileContent` is NOT NULL.

Reusing one command for both statements is safe. The UPDATE and the INSERT share `TaskId`, `FileId` and `FileContent` as named parameters, so those three are bound once, and the remaining three are added only when the INSERT is needed. No public signature changes. `TaskRemoteDataFetcher` derives from this class and declares `Delete()` and `ExportFinished()` without arguments, so nothing in it collides with what I add, and it gains a working save by inheritance.

Tests should pin down the first save with its exact flag values, and a second save that keeps one row with the new bytes and the old status and flags. They should cover the same `FileId` under two tasks, and a missing path that throws nothing and leaves the table unchanged. A failing INSERT, which a null `taskId` provokes easily, should also leave no row behind. Three comments need to follow the behaviour as well: the summary at the top of the file, the remark about the missing primary key, and the description of the private overload.

@@ -4,9 +4,11 @@
  * TaskStatus holds one integer per task and TaskExportStatus holds one file index per task. Rows
  * enter TaskFile disabled, and EnableTaskFile switches a limited number of them on. Only enabled
  * rows take part in paged reading and status moves, and duplicates are further filtered by
- * ExportEnable. Each method that reads or writes, apart from the private SaveFile, opens its own
- * connection from GetConnection, runs one statement or a short pair, and disposes the connection,
- * so no connection is kept between calls.
+ * ExportEnable. SaveFile adds a row for a file that is new to its task, and for a file the task
+ * already has it refreshes the stored contents and leaves the status and flags alone. Each method
+ * that reads or writes, apart from the private SaveFile, opens its own connection from
+ * GetConnection, runs one statement or a short pair, and disposes the connection, so no
+ * connection is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
                     if (count==0)
                     {
                         StringBuilder sb = new StringBuilder();
-                        // TaskFile has no primary key, so the same FileId can be stored more than
-                        // once for a task. Lookups elsewhere go by TaskId and the flag columns.
+                        // TaskFile has no primary key, so the table itself accepts the same FileId
+                        // more than once for a task. SaveFile avoids that by updating an existing
+                        // row first. Lookups elsewhere go by TaskId and the flag columns.
                         sb.AppendLine("Create TABLE TaskFile");
                         sb.AppendLine("( ");
                         sb.AppendLine(" TaskId       NVARCHAR(40)  NOT NULL,");
@@ -151,14 +154,40 @@
         }
       
 
+        /// <summary>
+        /// Stores the contents of the file at the path given in file under the task. If the task
+        /// already has this fileId, the stored contents are refreshed and no second row is added,
+        /// so a fetch that was interrupted can simply be repeated. isDuplicate is recorded only
+        /// when the row is first created. Failures go to ExceptionHandlerFacade and are not
+        /// rethrown.
+        /// </summary>
         public void SaveFile(string taskId, string file, string fileId,bool isDuplicate)
         {
-            
-        }
-
-        /// <summary>
-        /// Inserts one file row on a connection that the caller owns and has opened; the connection
-        /// is not disposed here. New rows get FileStatus 1, FileEnable 0 and ExportEnable 1, so
+            try
+            {
+                // The file is read before the connection is opened, so a missing or locked file
+                // never touches the database.
+                byte[] fileContents = System.IO.File.ReadAllBytes(file);
+                using (IDbConnection conn = GetConnection())
+                {
+                    conn.Open();
+                    SaveFile(taskId, fileId, fileContents, conn, isDuplicate);
+                }
+            }
+            catch (Exception exp)
+            {
+                // Only failures to read the file or to open the connection arrive here, because
+                // the private SaveFile reports its own.
+                new ExceptionHandlerFacade().Process(exp);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file on a connection that the caller owns and has opened; the connection is
+        /// not disposed here. If the task already has rows with this FileId, they get the new
+        /// contents and keep their status and flags. Otherwise one row is inserted. Both steps run
+        /// in one transaction, so a failure leaves the table as it was.
+        /// New rows get FileStatus 1, FileEnable 0 and ExportEnable 1, so
         /// they stay out of GetTaskFilePaged and UpdateStatusOfTaskFile until EnableTaskFile turns
         /// them on.
         /// </summary>
@@ -166,10 +195,14 @@
         {
             try
             {
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    // ExportEnable is a literal in the SQL, so only six parameters are bound.
-                    cmd.CommandText = string.Format("INSERT INTO {0} (TaskId,FileId, FileContent,FileStatus,FileEnable,IsDuplicate,ExportEnable) VALUES (@TaskId,@FileId,@FileContent,@FileStatus,@FileEnable,@IsDuplicate,1)", TaskFileTable);
+                using (IDbTransaction tran = conn.BeginTransaction())
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tran;
+                    // Only the contents are refreshed. IsDuplicate must not change without
+                    // ExportEnable, because SetDuplicateFileExportEnable finds its rows by
+                    // IsDuplicate=1 and could not reach a hidden row whose mark was cleared.
+                    cmd.CommandText = string.Format("UPDATE {0} SET FileContent=@FileContent Where TaskId=@TaskId AND FileId=@FileId", TaskFileTable);
                     IDbDataParameter par = cmd.CreateParameter();
                     par.ParameterName = "TaskId";
                     par.Value = taskId;
@@ -184,6 +217,18 @@
                     par3.ParameterName = "FileContent";
                     par3.Value = fileContents;
                     cmd.Parameters.Add(par3);
+
+                    // ExecuteNonQuery returns the number of rows the UPDATE matched, so anything
+                    // above 0 means the task already had this file and no insert is needed.
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        tran.Commit();
+                        return;
+                    }
+
+                    // The command is reused with new text and keeps the three parameters bound
+                    // above. ExportEnable is a literal in the SQL, so only three more are added.
+                    cmd.CommandText = string.Format("INSERT INTO {0} (TaskId,FileId, FileContent,FileStatus,FileEnable,IsDuplicate,ExportEnable) VALUES (@TaskId,@FileId,@FileContent,@FileStatus,@FileEnable,@IsDuplicate,1)", TaskFileTable);
 
                     IDbDataParameter par4 = cmd.CreateParameter();
                     par4.ParameterName = "FileStatus";
@@ -204,13 +249,15 @@
                     cmd.Parameters.Add(par6);
                    
                     cmd.ExecuteNonQuery();
+                    tran.Commit();
                 }
             }
             catch (Exception exp)
             {
                 // Any failure, such as a closed connection or a NULL value for a NOT NULL column,
                 // goes to a new ExceptionHandlerFacade and is not rethrown, so the caller cannot
-                // tell whether the row was written.
+                // tell whether the row was written. The transaction has been disposed without a
+                // commit by now, so nothing of the failed save remains in the table.
                 new ExceptionHandlerFacade().Process(exp);
             }
         }
@@ -255,8 +302,9 @@
             return files;
         }
         /// <summary>
-        /// Counts the task's rows in the given status that were saved with isDuplicate true. Enable
-        /// flags are ignored, so this number can exceed the total that GetTaskFilePaged reports.
+        /// Counts the task's rows in the given status that were first saved with isDuplicate true;
+        /// saving the same file again does not change that mark. Enable flags are ignored, so this
+        /// number can exceed the total that GetTaskFilePaged reports.
         /// </summary>
         public int CountDuplicate(string taskId, FileStatus fileStatus)
         {
